When Zalrivia never answers with an app of the day, the button stays empty. After the retries run out, the component gives up silently. The weighted list that `getIcon` can read is never used as a fallback. Even if it were, there are three problems:

- Its retry counter is shared with the Zalrivia retries, so it would return at once.
- A picked entry would open nothing when clicked.
- A list with no usable entry, or a non-numeric weight, throws an exception.

Please make the weighted list a working fallback when Zalrivia stays silent. The click link should be configurable in the inspector. A later real answer from Zalrivia should still take priority over the fallback.

Today the component has two independent ways to show an app. `AppOfTheDayReady("NOAPPOFDAY")` starts `askAppOfDayAgain`. That coroutine waits a second, increments `getTryCount` and calls `Zalrivia.sendAppOfTheDay()`. When the counter passes 20, it only resets the counter to 0. Nothing is shown and nothing else is tried. So if the service never sends a four-part answer, the user is left with a button and no icon.

The second path, `getIcon`, already holds everything a fallback needs. It reads the cached or bundled list, drops the running app's own package and draws an entry by weight. It then loads that entry's icon. Nothing in this class calls it except its own forceLocal retry, though. I want the exhausted retry branch of `askAppOfDayAgain` to hand over to `getIcon(false)`. That should happen only when nothing has been shown yet, meaning the field `url` is still empty, and only when a new `fallbackToList` flag is on. The flag defaults to true so the fallback works out of the box. The number of retries moves into a public `maxAskTries` with a default of 20. The condition stays `>`, so with the default the hand-over happens on the 21st retry, exactly where the old code gave up.

The shared counter is the first obstacle. Once the Zalrivia loop has incremented `getTryCount` 21 times, a `getIcon` call would increment it again to at least 1. Its `getTryCount > 2` check would then either pass or fail depending on leftovers from the other path. In the worst case, the recursive `getIcon(true)` retry after a bad cache would already exceed 2 and return without doing anything. So I give the Zalrivia retries their own `askTryCount`. `getTryCount` keeps its meaning of "getIcon calls since the last reset", with the limit of two calls including the forceLocal retry. `OnEnable` resets both counters, just as it reset the single one before. Splitting the counter is better than keeping one and resetting it before calling `getIcon`. With a reset, each counter's meaning would depend on the order of calls, which is exactly the awkwardness the old doc comment described.

The second obstacle is the click. `OnClick` opens `url2click`, which only `AppOfTheDayReady` sets. An entry drawn by `getIcon` would leave it empty, so the button would do nothing. An entry only carries package, app name, store ID, icon URL and weight; it has no link. Extending the list format with a link field is not an option, because the cache is a file downloaded verbatim from the server. Instead I add a public `storeLinkFormat` string that a designer fills in, where `{0}` stands for the entry's store ID. For example, with store ID 123 and a format of the shape "prefix{0}", the click opens "prefix123". If the format is left empty, `url2click` becomes empty and `OnClick`'s existing non-empty check opens nothing. That is the same behaviour as today, just reached on purpose.

Click logging needs a decision too. `Zalrivia.logAppOfDayClick(idAppOfDay)` reports a Zalrivia id. A store ID from the local list is a different kind of value, and sending it to the same counter would mix two meanings. I track the source in a private `fromList` bool:

- `getIcon` sets it to true.
- The four-part branch of `AppOfTheDayReady` sets it to false.
- `OnClick` only logs when it is false.

A Zalrivia-provided app therefore logs and opens exactly as before. I still store the store ID in `idAppOfDay`, so the field is not left holding a stale value.

The third obstacle is robustness, which matters now that `getIcon` runs automatically. After the `FindAll` that removes the current package, an empty `lstIOS` leaves `totalWeight` at 0. `Random.Range(0, 0) + 1` is 1, and no range matches. The uniform fallback then evaluates `lstIOS[Random.Range(0, 0)]`, which is `lstIOS[0]` on an empty list and throws. Take a bundled list whose only line is the running app's own package: today that ends in an out-of-range exception. With the new check right after the `FindAll`, it logs a warning and hides the button with `SetActiveRecursively(false)`. That matches what a failed icon download already does. `succesLoad` stays false in that case, so a later enable can try again.

The weight parsing is the other throw. Both parsing loops call `int.Parse(param[4])`, and the comment admits that a non-integer weight throws. A line such as "pkg;Name;123;icon;abc" stops the whole pick today. The two loops are also literally the same code written twice. I fold them into one `parseAppList(string[] lines)` that skips:

- empty lines,
- lines without five fields,
- lines whose weight fails `int.TryParse`.

The same line is then simply ignored. If that leaves a cached list empty, the existing `lstIOS.Count == 0` branch deletes the cache and retries with the bundled list, which is the sensible outcome for a damaged cache. `TryParse` uses the same integer style as `Parse`, so a trailing carriage return from a CRLF file is still accepted, as before.

The `parts.Length < 3` check on the cached file stays as it is, because the split stays in `getIcon` and only the loop moves. In the bundled branch, a missing resource makes `Resources.Load` return null, and `txt.text` would throw. I only parse when `txt` is not null. Otherwise the list stays empty and the new empty-list check hides the button.

Then there is the race between the two paths. Suppose the fallback starts downloading a list icon and a late four-part answer from Zalrivia arrives. `AppOfTheDayReady` sets `url` and starts its own download. Whichever coroutine finishes last would set `spriteButton.mainTexture`, and a failing stale download would even hide the button. To keep the real answer in charge, `getIcon` now stores the picked icon in `url` before loading it. `loadAppOfTheDayIcon` compares its parameter `url` against the field `this.url` once the download returns, and drops the result when they differ. For ordinary single requests the two are always equal, so nothing changes there. When the server sends the same icon twice, both downloads apply the same texture, which is harmless.

The draw itself stays untouched. Weights 3 and 5 still give the ranges 0 to 3 and 3 to 8, a draw from 1 to 8, and the 3 to 5 split the comment describes. The zero-weight uniform fallback still applies when every weight is 0.

I also leave `DontDestroyOnLoad(this)`, the `instance != this` texture copy and the download of the list from the web for later calls exactly as they are. The fallback goes through the same `getIcon` body. The static `instance` was already set to this by `AppOfTheDayReady` before the retries began, so the duplicate branch does not trigger for the normal single button.

Callers keep working unchanged. `AppOfTheDayReady(key)` from the event handler still parses four parts and loads the icon. It now also marks the source as Zalrivia. Adding the component and assigning `spriteButton` in code still compiles, and the new public fields have usable defaults. Four comments have to change: the header and the doc comment on `getTryCount`, which both said the two paths share that counter, the parsing comment, which said `int.Parse` throws, and the `OnClick` comment, which said the id is always logged. Each is rewritten to describe the separate counters, the skipped lines or the logging rule.

A test should pin down these points:

- With `maxAskTries` at its default, retries 1 to 20 send a request and the 21st calls `getIcon` instead, but only while `url` is empty.
- `getIcon` reached through that path is not blocked by the earlier retries.
- A list holding only the current package hides the button without throwing.
- A line with weight "abc" is skipped.
- A list pick with an empty `storeLinkFormat` opens nothing and logs nothing.
- A four-part answer arriving after the fallback wins both the texture and the click link.

@@ -1,9 +1,11 @@
 /*
  * Shows a promoted app's icon on a button and opens that app's link when the button is clicked.
  * AppOfTheDayReady takes a parameter string: the value "NOAPPOFDAY" asks Zalrivia again one second
- * later, while a four-part string stores the links and starts the icon download. getIcon is a
- * second path that picks an entry by weight from a cached or bundled list, then refreshes the
- * cache from the web for later calls. Both paths share getTryCount and the static instance.
+ * later, while a four-part string stores the links and starts the icon download. When Zalrivia
+ * has not answered after maxAskTries retries, getIcon is used as a fallback: it picks an entry by
+ * weight from a cached or bundled list, builds the click link from storeLinkFormat, then refreshes
+ * the cache from the web for later calls. Each path keeps its own counter; both share the static
+ * instance, and a later answer from Zalrivia replaces the fallback.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +37,35 @@
 	public bool succesLoad;
 	
 	/// <summary>
-	/// Counter shared by askAppOfDayAgain and getIcon; OnEnable resets it to 0.
+	/// Number of getIcon calls since the last reset; OnEnable resets it to 0.
 	/// </summary>
 	private int getTryCount = 0;
+	
+	/// <summary>
+	/// Number of askAppOfDayAgain retries since the last reset; OnEnable resets it to 0.
+	/// </summary>
+	private int askTryCount = 0;
+	
+	/// <summary>
+	/// Retries sent to Zalrivia before the weighted list is used instead.
+	/// </summary>
+	public int maxAskTries = 20;
+	
+	/// <summary>
+	/// When true, the weighted list is used once Zalrivia has not answered after maxAskTries retries.
+	/// </summary>
+	public bool fallbackToList = true;
+	
+	/// <summary>
+	/// Format of the click link for an entry picked from the weighted list; {0} is replaced by the
+	/// entry's store ID. When empty, an entry picked from the list opens nothing on click.
+	/// </summary>
+	public string storeLinkFormat = string.Empty;
+	
+	/// <summary>
+	/// True while the shown app comes from the weighted list rather than from Zalrivia.
+	/// </summary>
+	private bool fromList = false;
 	
 	private string url = string.Empty;
 	
@@ -83,6 +111,7 @@
 			url = parts[1];		
 			idAppOfDay = parts[2];
 			url2click = parts[3];
+			fromList = false;
 			
 			StartCoroutine(loadAppOfTheDayIcon(url));
 			
@@ -94,11 +123,17 @@
 	
 	IEnumerator askAppOfDayAgain(){
 		yield return new WaitForSeconds(1.0f);
-		getTryCount++;
-		// Each retry adds one to the counter; on the 21st retry the counter returns to 0 and no
-		// request is sent.
-		if(getTryCount > 20) {
-			getTryCount = 0;
+		askTryCount++;
+		// Each retry adds one to the counter; once it passes maxAskTries (the 21st retry with the
+		// default of 20) the counter returns to 0 and no request is sent. If no app has been shown
+		// yet, the weighted list is used instead when fallbackToList is set.
+		if(askTryCount > maxAskTries) {
+			askTryCount = 0;
+			
+			if(fallbackToList && url == string.Empty){
+				Debug.Log("No app of the day from Zalrivia, using the weighted list");
+				getIcon(false);
+			}
 		}
 		else
                 {
@@ -147,20 +182,7 @@
 				return;
 			}
 			
-			for(int i=0; i<parts.Length; i++){
-				if(parts[i]!= string.Empty){
-					
-					// Fields are package, app name, store ID, icon URL and weight; lines without
-					// exactly five fields are skipped, and int.Parse throws on a weight that is
-					// not an integer.
-					string[] param = parts[i].Split(";".ToCharArray());
-					
-					if(param.Length == 5){
-						
-						lstIOS.Add(new AppOfTheDayItem(param[3], param[0], param[1], param[2], int.Parse(param[4])));
-					}
-				}
-			}
+			lstIOS.AddRange(parseAppList(parts));
 			
 			if(lstIOS.Count == 0){
 				File.Delete(Application.persistentDataPath +"/appofdayios");
@@ -172,19 +194,9 @@
 			
 			TextAsset txt = (TextAsset) Resources.Load("appofdayios", typeof(TextAsset));
 			
-			string[] parts = txt.text.Split("\n".ToCharArray());
-			
-			for(int i=0; i<parts.Length; i++){
-				if(parts[i]!= string.Empty){
-					
-					string[] param = parts[i].Split(";".ToCharArray());
-					
-					if(param.Length == 5){
-						
-						lstIOS.Add(new AppOfTheDayItem(param[3], param[0], param[1], param[2], int.Parse(param[4])));
-					}
-				}
-			}		
+			// A missing bundled resource leaves the list empty, which hides the button below.
+			if(txt != null)
+				lstIOS.AddRange(parseAppList(txt.text.Split("\n".ToCharArray())));
 			
 		}
 		
@@ -192,6 +204,15 @@
 		
 		// Removes the running app's own package, so that app is never promoted inside itself.
 		lstIOS = lstIOS.FindAll(x => x.PackageName != currentPackage);
+		
+		// Nothing is left to promote, so the button is hidden rather than indexing an empty list.
+		if(lstIOS.Count == 0){
+			
+			Debug.LogWarning("App Of The Day list has no other app !");
+			
+			gameObject.SetActiveRecursively(false);
+			return;
+		}
 		
 		int totalWeight = 0;
 		
@@ -226,7 +247,14 @@
 			currentAppOfDayIos = lstIOS[Random.Range(0, lstIOS.Count)];
 		}
 		
-		StartCoroutine(loadAppOfTheDayIcon(currentAppOfDayIos.Icon));
+		// The picked entry becomes the shown app: its store ID is kept as the id and the click
+		// link is built from storeLinkFormat when one is set.
+		url = currentAppOfDayIos.Icon;
+		idAppOfDay = currentAppOfDayIos.AppStoreID;
+		url2click = string.IsNullOrEmpty(storeLinkFormat) ? string.Empty : string.Format(storeLinkFormat, currentAppOfDayIos.AppStoreID);
+		fromList = true;
+		
+		StartCoroutine(loadAppOfTheDayIcon(url));
 		
 		// The downloaded list only overwrites the cache file, so it takes effect on a later
 		// getIcon call.
@@ -242,20 +270,46 @@
 			return;
 		
 		getTryCount = 0;
+		askTryCount = 0;
 		
 		AppOfTheDayReady("NOAPPOFDAY");
 	}
 	
 	public void OnClick(){
 
-		// The click URL must be non-empty and must not be the literal text "null"; the id is
-		// logged before the link opens.
+		// The click URL must be non-empty and must not be the literal text "null"; for an app
+		// from Zalrivia the id is logged before the link opens, for one from the list it is not.
 		if(url2click != string.Empty && url2click != "null"){
-            Zalrivia.logAppOfDayClick(idAppOfDay);
+			if(!fromList)
+				Zalrivia.logAppOfDayClick(idAppOfDay);
 			Application.OpenURL(url2click);
 		}
 	}
 	
+	// Reads the lines of an app list. Fields are package, app name, store ID, icon URL and weight;
+	// empty lines, lines without exactly five fields and lines whose weight is not an integer are
+	// skipped.
+	List<AppOfTheDayItem> parseAppList(string[] lines){
+		
+		List<AppOfTheDayItem> items = new List<AppOfTheDayItem>();
+		
+		for(int i=0; i<lines.Length; i++){
+			if(lines[i] == string.Empty)
+				continue;
+			
+			string[] param = lines[i].Split(";".ToCharArray());
+			
+			int weight;
+			
+			if(param.Length == 5 && int.TryParse(param[4], out weight)){
+				
+				items.Add(new AppOfTheDayItem(param[3], param[0], param[1], param[2], weight));
+			}
+		}
+		
+		return items;
+	}
+	
 	IEnumerator loadAppListFromWeb(){
 		
 		WWW www = new WWW("http://api.renrivan.example/ios/appofdayios.txt");
@@ -276,6 +330,10 @@
 		WWW www = new WWW(url);
 		
 		yield return www;
+		
+		// A newer request replaced this one while it downloaded, so its result is dropped.
+		if(url != this.url)
+			yield break;
 		
 		if(www.error == null){
 
